The appender's only filter on logger names is its own namespace, so other components that run during log delivery (an HTTP client, for instance) or noisy subsystems still get forwarded and can loop or flood the service. Callers need a way to exclude further logger names by prefix, using AddIgnoredNamePrefix.

Today WriteMessage has two kinds of filter after the sampling check. It drops messages whose text contains "log/v1" or "Dropping log messages". It also drops messages whose name contains the namespace of LogServiceAppender. That guards against the appender logging about itself. It does nothing for code outside that namespace that runs while an entry is posted through ILogService. That code probably includes a shared HTTP layer or a retry helper. If such code logs, its messages come back into the appender and go out again. The same gap means a chatty subsystem cannot be kept out of the remote log without changing this class.

I want a small, explicit way to register extra logger name prefixes to ignore. It should sit next to the existing built-in filter and leave that filter as it is. A list of prefixes fits the way modifiers are already registered: a private list plus a public Add method. A predicate callback would be more general. But the existing filter is purely name-based, and prefix matching follows the dotted namespace convention the built-in check already relies on. I use an ordinal StartsWith rather than Contains. Contains would let a short prefix match unrelated names somewhere in the middle. Ordinal matching avoids culture surprises on identifier strings.

An empty prefix would match every name and silently turn the appender off. So registering one throws ArgumentException instead. Registration, like AddEntryModifier, is meant to happen before logging starts. The list is not locked, which matches how modifiers are handled. Nothing changes for callers that never register a prefix: the loop runs over an empty list, and sampling, the message filters and Send all behave as before.

Take a message from logger "Wellezo.Core.Http.Client". Today it passes every filter and is sent. After AddIgnoredNamePrefix("Wellezo.Core.Http") it is dropped. A logger named "Game.Wellezo.Core.Http" is still sent, because the prefix is not at the start. A test should pin both cases, plus the exception on an empty prefix.

@@ -35,6 +35,11 @@
 
 
 		private readonly List<IEntryModifier> modifiers = new List<IEntryModifier>();
+
+		/// <summary>
+		/// Logger names starting with any of these prefixes are dropped, in addition to this appender's own namespace.
+		/// </summary>
+		private readonly List<string> ignoredNamePrefixes = new List<string>();
 
 		/// <summary>
 		/// Gives the wire name used both as the logLevel field and as the level passed to
@@ -78,6 +83,14 @@
 				return;
 			}
 
+			foreach (string prefix in this.ignoredNamePrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+
 			if (e == null)
 			{
 				StackTrace logStackTrace;
@@ -113,6 +126,18 @@
 		public void AddEntryModifier(IEntryModifier modifier)
 		{
 			this.modifiers.Add(modifier);
+		}
+
+		/// <summary>
+		/// Drops every message whose logger name starts with the given prefix (ordinal match).
+		/// </summary>
+		public void AddIgnoredNamePrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("Prefix must not be empty.", "prefix");
+			}
+			this.ignoredNamePrefixes.Add(prefix);
 		}
 
 		private void Send(LogMessage logMessage)
